The container catalogue keeps its title list, map version and fallback flag as separate values, and they can disagree. When no map has been fetched or cached, callers are handed the built-in entry while `UsingFallback` still says false, so a status display claims a live catalogue that does not exist. Every lookup by container also walks the full title list, and library code asks per game. Make the status always describe the titles actually being served, and let container lookups cost only what that container holds. Lookup results and their order must stay as they are.

The catalogue state today is three static fields: `_titles`, `_version` and `_usingFallback`. `Set` writes all three under `Gate`, and its comment promises that `UsingFallback` and `MapVersion` always describe the list in `_titles`. That promise holds for the path through `Set`. It does not hold for the other way callers get titles, which is the tail of `All`.

That tail has two exits that go around `Set`. With an empty cache it returns `GameContainerMap.BuiltInFallback` and records nothing, on purpose, so that the next call reads the cache again. With a filled cache it stores `_version` and `_titles` directly and leaves `_usingFallback` alone. The second is harmless because the flag starts out false. The first is the bug: the caller now holds the built-in entry, and `_usingFallback` still has its initial false.

Take a first launch where the refresh throws and the cache has no rows. The catch block logs and deliberately does not fall back, so all three fields stay at their defaults. `All()` returns the built-in list, `MapVersion` returns null, and `UsingFallback` returns false, although its own summary says it is true when the built-in entry is being shown. With the new lines the same sequence gives the same list and the same null version, and `UsingFallback` returns true.

The same mismatch appears without any failure, in the window before the first refresh lands. `MapVersion` calls `All` first, precisely so that a panel opened early sees cached data. `UsingFallback` does not, so the two properties answer from different moments. I want both to ask the same question of the same object.

The smallest repair would be to set `_usingFallback = true` where `All` returns the built-in entry. I don't like it, because the flag would then describe something that is not in `_titles`, and the branch that stores the cached list would have to remember to clear it again. The root of the trouble is that one state is spread over three fields. So I fold them into one immutable object, `Catalogue`, held in a single field `_current`. A list can then no longer be separated from its version or its flag.

Once there is such an object, the second weakness has a natural home. `GetTitles`, `ParentDisplayNameFor`, `TitleFor` and `DisplayNameOfContainer` each filter the whole of `All()` on `ParentIdentity`, and `IsParent` builds a complete list only to compare its count with zero. The uninstall and artwork code asks `IsParent` about a game, and the stats card asks `TitleFor`, so the usual question concerns one container and the usual cost is the entire catalogue. The server can add containers without a new build, so that cost grows without anyone touching the client. With, say, 40 containers of 10 titles, `IsParent` for a package outside the catalogue tests 400 rows today. With the new lines it is one failed dictionary lookup.

I index by container identity alone rather than by platform and identity, or by full child id. The existing lookups disagree about platform: `GetTitles` compares it, while the two display-name lookups and `TitleFor` ignore it. A combined key would force me either to change that or to keep several dictionaries. Grouping on identity and applying the remaining condition inside the group reproduces each present result exactly. Rows join a group in catalogue order, so every "first match" is the same row as before, and `GetTitles` still hands out a fresh list in the same order.

Comparison rules need the same care. Today identities are compared with `StringComparison.OrdinalIgnoreCase`, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. Rows whose identity is null or empty are left out of the index, since a dictionary cannot hold a null key. No lookup could reach those rows anyway: `GetTitles` refuses a blank identity, `DisplayNameOfContainer` refuses an empty one, and a child id must have at least one character before its `#`. Such rows still appear in `All()`, because `Titles` is the untouched list.

`ParentDisplayNameFor` and `TitleFor` also split the child id separately with the same three checks. I move that into one helper, `TrySplitChildId`. For a container child whose `gameId` is `Pack#one` and whose `ContainerTitleKey` is null, both versions find `#` at index 4, take `Pack` as the identity and `one` as the key. If `ContainerTitleKey` is `two`, that value wins over the text after the `#`, as it does now. An id of `#one` gives index 0 and an id of `Pack` gives -1, and both still end in null.

The locking becomes simpler. A `Catalogue` does not change after construction, so `Gate` only has to protect the reference. `Set` builds the index before entering the lock, so a refresh holds readers up only for an assignment. The cached path builds it inside the lock, after the second check, which avoids building an index that a finished refresh would make useless. That happens at most once per run, because the result is stored.

I keep the rule that the built-in entry is not stored when it is served for want of a cache. `BuiltIn` is a ready-made catalogue that the new `Current` method returns without assigning `_current`. Storing it would end the rereading of the cache, and a map written to the database later would go unnoticed unless `Set` ran as well. Its index is built once, when the class is first used.

One consequence is visible to callers beyond the corrected value. `UsingFallback` is a plain field read today; from now on it may read the cached map when nothing is in memory yet. `MapVersion` already does that, and a panel that shows one probably shows the other, so I accept it. It is still worth checking that nothing reads `UsingFallback` in a tight loop while the cache is empty. With a warm cache it keeps returning false.

Some comments have to follow. The one in the refresh catch block says that a failed first startup simply has no titles, which is not what `All` does even now, so it should say that the built-in entry is served and reported as such. The summary on `IsParent` speaks of more than one title, but the condition is a count above zero, so a container with a single listed title qualifies. I keep the condition and correct the sentence. The remark about blank identities in `GetTitles` also needs new wording, since empty identities are no longer in what it searches.

Tests should pin the status first: with an empty cache and no refresh, `All()` yields the built-in entry, `UsingFallback` is true and `MapVersion` is null; with cached rows the flag is false and the version is the cached one. For lookups I would use two platforms sharing one identity in different letter case, checking that `GetTitles` separates them while `DisplayNameOfContainer` takes the first row with a non-blank name. A row with an empty identity belongs in the fixture too, present in `All()` and found by no lookup. The child id cases above complete the set.

@@ -20,15 +20,20 @@
 {
     private const string Tag = "[Containers]";
     /// <summary>
-    /// Guards the catalogue fields and the refresh task together, so readers never see a title list
-    /// paired with another map's version or fallback flag.
+    /// Guards the current catalogue and the refresh task. A catalogue never changes once built, so
+    /// readers hold the lock only to pick up the reference.
     /// </summary>
     private static readonly object Gate = new();
 
     /// <summary>The current catalogue. Null until a fetch or the cache lands.</summary>
-    private static IReadOnlyList<GameContainerTitle>? _titles;
-    private static string? _version;
-    private static bool _usingFallback;
+    private static Catalogue? _current;
+
+    /// <summary>
+    /// Served while there is neither a fetched map nor a cached one. Current returns it without
+    /// storing it, so the cache is reread until something real arrives.
+    /// </summary>
+    private static readonly Catalogue BuiltIn =
+        new(GameContainerMap.BuiltInFallback, version: null, usingFallback: true);
 
     /// <summary>The one background refresh, once started.</summary>
     private static Task? _refresh;
@@ -131,36 +136,41 @@
             // Any failure, including in the cache read, leaves the in-memory catalogue as it was.
             Logger.Instance.LogError($"{Tag} refresh failed: {ex.Message}");
             // Deliberately does not fall back here: a startup with a warm cache already has
-            // it, and a first ever startup that fails simply has no titles until the next one.
-        }
-    }
-
-    /// <summary>
-    /// All three fields change under one lock so UsingFallback and MapVersion always describe the
-    /// list in _titles.
+            // it, and a first ever startup that fails is served the built-in entry by Current,
+            // which also reports it as the fallback.
+        }
+    }
+
+    /// <summary>
+    /// Swaps in a new catalogue. The list, its version and its fallback flag travel as one object,
+    /// so UsingFallback and MapVersion always describe the titles being served.
     /// </summary>
     private static void Set(IReadOnlyList<GameContainerTitle> titles, bool fallback, string? version)
     {
-        lock (Gate)
-        {
-            _titles        = titles;
-            _version       = version;
-            _usingFallback = fallback;
-        }
-    }
-
-    /// <summary>
-    /// Every title the catalogue knows about, rereading the cache only while the
-    /// in-memory value is still empty (so a panel with no network can still populate).
-    /// </summary>
-    public static IReadOnlyList<GameContainerTitle> All()
+        // Built before the lock is taken, so readers wait only for the assignment.
+        var next = new Catalogue(titles, version, fallback);
+
+        lock (Gate)
+            _current = next;
+    }
+
+    /// <summary>
+    /// Every title the catalogue knows about, in catalogue order.
+    /// </summary>
+    public static IReadOnlyList<GameContainerTitle> All() => Current().Titles;
+
+    /// <summary>
+    /// The catalogue to answer from, rereading the cache only while the in-memory value
+    /// is still empty (so a panel with no network can still populate).
+    /// </summary>
+    private static Catalogue Current()
     {
         lock (Gate)
         {
             // The database read happens outside the lock, so a slow read never blocks the
             // background Set.
-            if (_titles is not null)
-                return _titles;
+            if (_current is not null)
+                return _current;
         }
 
         List<GameContainerTitle> cached;
@@ -181,86 +191,151 @@
         {
             // Checked again because Set may have run during the read; its fresher map takes
             // priority over this cache.
-            if (_titles is not null)
-                return _titles;                    // a background refresh beat us
+            if (_current is not null)
+                return _current;                   // a background refresh beat us
 
             // The built-in entry is returned without being stored, so every later call rereads the
             // cache until something real arrives.
             if (cached.Count == 0)
-                return GameContainerMap.BuiltInFallback;
-
-            _version = version;
-            return _titles = cached;
+                return BuiltIn;
+
+            return _current = new Catalogue(cached, version, usingFallback: false);
         }
     }
 
     /// <summary>The titles inside one container, for the picker.</summary>
     public static IReadOnlyList<GameContainerTitle> GetTitles(string platform, string parentIdentity)
     {
-        // A blank identity would otherwise match catalogue rows whose ParentIdentity is empty.
+        // A blank identity names no container.
         if (string.IsNullOrWhiteSpace(parentIdentity))
             return Array.Empty<GameContainerTitle>();
 
-        return All()
-            .Where(t => string.Equals(t.Platform, platform, StringComparison.OrdinalIgnoreCase)
-                     && string.Equals(t.ParentIdentity, parentIdentity, StringComparison.OrdinalIgnoreCase))
+        // Containers are grouped by identity alone, so the platform is still checked here.
+        return Current().InContainer(parentIdentity)
+            .Where(t => string.Equals(t.Platform, platform, StringComparison.OrdinalIgnoreCase))
             .ToList();
     }
 
-    /// <summary>True when this package is a container with more than one title inside it.</summary>
+    /// <summary>True when the catalogue lists at least one title inside this package.</summary>
     public static bool IsParent(string platform, string identity)
-        => GetTitles(platform, identity).Count > 0;
+        => !string.IsNullOrWhiteSpace(identity)
+        && Current().InContainer(identity)
+            .Any(t => string.Equals(t.Platform, platform, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// The parent container's display name for a child title, or null.
     /// </summary>
     public static string? ParentDisplayNameFor(SybeTix.Models.Game game)
     {
-        if (game?.IsContainerChild != true || string.IsNullOrEmpty(game.gameId)) return null;
+        if (!TrySplitChildId(game, out var identity, out _)) return null;
+        return Current().DisplayNameOf(identity);
+    }
+
+    /// <summary>The catalogue entry for a container child game, or null.</summary>
+    public static GameContainerTitle? TitleFor(SybeTix.Models.Game game)
+    {
+        if (!TrySplitChildId(game, out var identity, out var key)) return null;
+        return Current().TitleOf(identity, key);
+    }
+
+    /// <summary>The display name for a container by identity, or null when it is not in the catalogue.</summary>
+    public static string? DisplayNameOfContainer(string? identity)
+    {
+        if (string.IsNullOrEmpty(identity)) return null;
+        return Current().DisplayNameOf(identity);
+    }
+
+    /// <summary>
+    /// Splits a container child's id into the parent identity and the title key. False when the
+    /// game is not a container child or its id has no usable identity.
+    /// </summary>
+    private static bool TrySplitChildId(SybeTix.Models.Game? game, out string identity, out string key)
+    {
+        identity = "";
+        key      = "";
+        if (game?.IsContainerChild != true || string.IsNullOrEmpty(game.gameId)) return false;
+
         // Child ids have the form parent identity, '#', title key. A leading '#' or no '#' gives
         // no usable identity.
         int hash = game.gameId.IndexOf('#');
-        if (hash <= 0) return null;
-        string identity = game.gameId[..hash];
-        return All().FirstOrDefault(t =>
-            string.Equals(t.ParentIdentity, identity, StringComparison.OrdinalIgnoreCase)
-            && !string.IsNullOrWhiteSpace(t.ParentDisplayName))?.ParentDisplayName;
-    }
-
-    /// <summary>The catalogue entry for a container child game, or null.</summary>
-    public static GameContainerTitle? TitleFor(SybeTix.Models.Game game)
-    {
-        if (game?.IsContainerChild != true || string.IsNullOrEmpty(game.gameId)) return null;
-        int hash = game.gameId.IndexOf('#');
-        if (hash <= 0) return null;
-        string identity = game.gameId[..hash];
+        if (hash <= 0) return false;
+
+        identity = game.gameId[..hash];
         // A stored ContainerTitleKey takes priority; otherwise the key is everything after the
         // first '#'.
-        string key      = game.ContainerTitleKey ?? game.gameId[(hash + 1)..];
-        return All().FirstOrDefault(t =>
-            string.Equals(t.ParentIdentity, identity, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(t.TitleKey, key, StringComparison.OrdinalIgnoreCase));
-    }
-
-    /// <summary>The display name for a container by identity, or null when it is not in the catalogue.</summary>
-    public static string? DisplayNameOfContainer(string? identity)
-    {
-        if (string.IsNullOrEmpty(identity)) return null;
-        return All().FirstOrDefault(t =>
-            string.Equals(t.ParentIdentity, identity, StringComparison.OrdinalIgnoreCase)
-            && !string.IsNullOrWhiteSpace(t.ParentDisplayName))?.ParentDisplayName;
+        key      = game.ContainerTitleKey ?? game.gameId[(hash + 1)..];
+        return true;
     }
 
     // --- Status, for the panel ------------------------------------------------
 
-    /// <summary>True when we have not yet managed a live endpoint and are showing the built-in entry.</summary>
-    public static bool UsingFallback { get { lock (Gate) return _usingFallback; } }
+    /// <summary>
+    /// True when the titles being served are the built-in entry, because there is neither a
+    /// fetched map nor a cached one.
+    /// </summary>
+    public static bool UsingFallback => Current().UsingFallback;
 
     /// <summary>The version of the map in use, or null.</summary>
     public static string? MapVersion
     {
-        // Calling All first lets a panel opened before the refresh show the cached version instead
-        // of null.
-        get { _ = All(); lock (Gate) return _version; }
+        // Going through Current lets a panel opened before the refresh show the cached version
+        // instead of null.
+        get { return Current().Version; }
+    }
+
+    // --- The catalogue itself -------------------------------------------------
+
+    /// <summary>
+    /// One complete state of the catalogue: the titles, where they came from, and an index by
+    /// container. Immutable after construction, so it can be read without a lock.
+    /// </summary>
+    private sealed class Catalogue
+    {
+        /// <summary>Titles grouped by ParentIdentity, each group in catalogue order.</summary>
+        private readonly Dictionary<string, List<GameContainerTitle>> _byContainer =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        public IReadOnlyList<GameContainerTitle> Titles { get; }
+        public string? Version { get; }
+        public bool UsingFallback { get; }
+
+        public Catalogue(IReadOnlyList<GameContainerTitle> titles, string? version, bool usingFallback)
+        {
+            Titles        = titles;
+            Version       = version;
+            UsingFallback = usingFallback;
+
+            foreach (var title in titles)
+            {
+                // A row without an identity belongs to no container; it stays in Titles only.
+                if (string.IsNullOrEmpty(title.ParentIdentity))
+                    continue;
+
+                if (!_byContainer.TryGetValue(title.ParentIdentity, out var group))
+                {
+                    group = new List<GameContainerTitle>();
+                    _byContainer[title.ParentIdentity] = group;
+                }
+                group.Add(title);
+            }
+        }
+
+        /// <summary>The titles of one container on any platform; empty when it is unknown.</summary>
+        public IReadOnlyList<GameContainerTitle> InContainer(string identity)
+        {
+            if (_byContainer.TryGetValue(identity, out var group))
+                return group;
+            return Array.Empty<GameContainerTitle>();
+        }
+
+        /// <summary>The first display name given for a container, skipping rows without one.</summary>
+        public string? DisplayNameOf(string identity)
+            => InContainer(identity)
+                .FirstOrDefault(t => !string.IsNullOrWhiteSpace(t.ParentDisplayName))?.ParentDisplayName;
+
+        /// <summary>The title with this key inside a container, or null.</summary>
+        public GameContainerTitle? TitleOf(string identity, string key)
+            => InContainer(identity)
+                .FirstOrDefault(t => string.Equals(t.TitleKey, key, StringComparison.OrdinalIgnoreCase));
     }
 }
